When a list is set up wrongly, with no item prefab assigned or a prefab whose views carry no usable renderer, it fails with a bare null reference, a cast error or a generic engine complaint. None of these says which list, item or renderer type is at fault, and the failure can leave stored items and views out of step. Such failures should name the list, the item position and, where it matters, the renderer type, and leave items and views matching. Refusing a null renderer type, or a null source for a full replace, should leave the list as it was.

Three places in this class assign data through the same expression: they get the component of itemRendererType from a child, cast it to IItemRenderer and set data on the result. If the component is absent, the lookup yields nothing and the assignment fails with a null reference. If the component exists but is not an IItemRenderer, the cast fails instead. Neither error says which list is involved, which item it was handling or which type it was looking for, and on a screen with several lists that is exactly what someone fixing a prefab needs to know.

The second half of the problem is ordering. ReplaceAll stores a full copy of the source in _source before it creates a single view. AddItemAt inserts into _source before it calls Instantiate. ReplaceItemAt overwrites _source[index] before it looks for the renderer. In each case a failure arrives after the item list has already moved, although the class depends on _source and _children lining up index by index. A caller that catches the exception, or simply calls the list again later, is then working with mismatched state.

Take ReplaceAll with three items and a prefab that has no renderer. Today _source holds three entries, the first view is instantiated and added to _children, and the data assignment throws, so the result is three items against one broken view. With the new order the first view is created, the renderer lookup fails, that view is destroyed and an InvalidOperationException names the list, the view and item 0. Both lists are then empty, because RemoveAll has run and nothing has been added since.

ReplaceItemAt shows the same thing on a smaller scale. Suppose itemRendererType is switched to a type the existing views do not have, and the item at index 1 is replaced. At present the new item goes into _source[1] and then the lookup fails, so the stored item and the data on the view disagree. Finding the renderer first means the failure happens while _source[1] still holds the old item, and the message carries index 1 and the full name of the type that was sought.

I want the lookup and its message in one private helper, so the wording cannot drift between adding and replacing. It also lets ReplaceAll go through AddItemAt, always passing the current _source.Count as the index, instead of keeping its own version of the instantiate and assign sequence. Each item then enters both lists together, and a failure on a later item leaves the earlier ones properly paired. Rolling the whole operation back would mean keeping the old views alive while new ones are built, which is a larger change in behaviour than better errors call for.

Inspecting the prefab before instantiating is tempting, since nothing would need cleaning up. But a prefab may add its renderer in Awake, and that works today because the lookup runs on the instance. Checking the asset would reject a setup that is currently fine. So the lookup stays on the instantiated child, and AddItemAt destroys that child if the lookup throws, then rethrows the same exception. The catch is untyped on purpose: if the engine itself objects to the requested type, the stray view should go as well. Only the lookup sits inside the try, so an exception from a renderer's own data setter still passes through untouched.

The missing prefab deserves its own check, because there the engine only says that the object to instantiate is null. The check sits in AddItemAt and not at the top of ReplaceAll, so replacing with an empty list still succeeds without a prefab. Both this check and the one on the component use Unity's overloaded null comparison, which also recognises the placeholder objects the editor can return for unassigned or missing references.

The itemRendererType setter has a related flaw. Assigning null stores null in _itemRendererType first and only then fails on value.FullName, so a rejected assignment still wipes out the working type. Throwing ArgumentNullException before either field is written keeps the previous type. I would not also reject types that fail to implement IItemRenderer at this point: a broader component type can be set today and works whenever the component it finds happens to be a renderer. That case is better judged at lookup time.

ReplaceAll with a null source already throws ArgumentNullException from the ArrayList constructor, but only after every view is gone. Taking the copy before RemoveAll keeps the exception and spares the views. Iterating over that copy also means a renderer that alters the caller's list while receiving its data no longer breaks the loop. Exception types do change for a missing prefab, a missing renderer and a wrong component, all of which become InvalidOperationException; code that catches the old types is unlikely, but worth a quick check.

Tests should pin down the message content for a missing prefab and a missing renderer, including the list name and index, and confirm that no view survives a failed add once the frame has ended, since destruction is deferred. They should also replace an item after switching to an absent renderer type, switch back, and check that the view can still be updated. A prefab that adds its renderer in Awake should keep working, as should an empty replace with no prefab assigned.

@@ -4,6 +4,7 @@
  * found by itemRendererType, holds its item as data. ReplaceAll destroys and rebuilds every view.
  * ReplaceAllInPlace reuses the existing views: it trims or appends at the end and only reassigns
  * data elsewhere.
+ * A missing prefab or renderer raises InvalidOperationException and leaves both lists in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,12 @@
         public Type itemRendererType
         {
             get { return _itemRendererType; }
-            // Also stores the type's full name in the serialized field; assigning null throws
-            // because FullName is read.
+            // Also stores the type's full name in the serialized field; null is refused and the
+            // previous type is kept.
             set
             {
+                if (value == null) throw new ArgumentNullException("value");
+
                 _itemRendererType = value;
                 _itemRendererTypeName = value.FullName;
             }
@@ -44,14 +47,13 @@
 
         public void ReplaceAll(IList source)
         {
+            // Copied before anything is destroyed, so a null source leaves the present views alone.
+            var items = new ArrayList(source);
             RemoveAll();
-            // A copy of the caller's list is kept, so later item edits here leave it untouched.
-            _source = new ArrayList(source);
-            foreach (var item in source)
+            // Each item enters both lists together, so a failure part way leaves them in step.
+            foreach (var item in items)
             {
-                var child = Instantiate<GameObject>(_itemPrefab, transform);
-                _children.Add(child);
-                ((IItemRenderer)child.GetComponent(itemRendererType)).data = item;
+                AddItemAt(item, _source.Count);
             }
         }
 
@@ -114,13 +116,31 @@
                 return;
             }
 
+            if (_itemPrefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UIList '{0}': no item prefab is assigned, cannot show item {1}.", name, index));
+            }
+
+            GameObject child = Instantiate(_itemPrefab, transform);
+            IItemRenderer itemRenderer;
+            try
+            {
+                itemRenderer = GetItemRenderer(child, index);
+            }
+            catch
+            {
+                // Neither list has changed yet, so dropping the view keeps them in step.
+                DestroyObject(child);
+                throw;
+            }
+
             _source.Insert(index, item);
-            GameObject child = Instantiate(_itemPrefab, transform);
             // Appended rather than inserted, so only adds at the end keep views aligned, as
             // ReplaceAllInPlace does.
             _children.Add(child);
 
-            ((IItemRenderer)child.GetComponent(itemRendererType)).data = item;
+            itemRenderer.data = item;
         }
 
         public void ReplaceItemAt(object item, int index)
@@ -130,10 +150,27 @@
                 return;
             }
 
+            // Looked up first, so a missing renderer leaves the stored item as it was.
+            var itemRenderer = GetItemRenderer(_children[index], index);
             _source[index] = item;
+            itemRenderer.data = item;
+        }
 
-            var child = _children[index];
-            ((IItemRenderer)child.GetComponent(itemRendererType)).data = item;
+        // Finds the renderer on a view, or throws an error naming this list, the view, the index
+        // and the type that was looked for.
+        private IItemRenderer GetItemRenderer(GameObject child, int index)
+        {
+            Component component = child.GetComponent(itemRendererType);
+            var itemRenderer = component as IItemRenderer;
+            // Unity's own comparison on component also catches the editor's placeholder objects.
+            if (component == null || itemRenderer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "UIList '{0}': looking up {1} on view '{2}' for item {3} found no component that implements IItemRenderer.",
+                    name, itemRendererType.FullName, child.name, index));
+            }
+
+            return itemRenderer;
         }
     }
 }
